Indexes that do not really guarantee uniqueness are treated as if they did, both by the column lookup for tables and views and by the index listing. A partial unique index (one with a WHERE predicate) or an invalid index left behind by a failed concurrent build makes its column look unique. A candidate Id column can then be picked that holds duplicate values. A column covered by both a primary key and a separate single-column unique index also comes back more than once. Only indexes that enforce uniqueness over the whole table should count, and each column should get a single, strongest classification.

GetColumns works out, for every column of a table or view, an INDEX_TYPE and a SPECIAL_COLUMN marker. In the catalog-driven query, the index information comes from a derived table aliased indexes. It reads pg_index joined to pg_class, pg_attribute and pg_namespace. It keeps any index that is a primary key or unique and has exactly one column. It maps that to 1 for a primary key, 2 for a unique index, and 3 otherwise. The same derived table appears twice: once left-joined to the table's own attributes (td1), and once joined to the base-table columns behind a view (td2).

The weakness is in what that derived table accepts and in how many rows it returns. It takes any single-column pg_index row with indisprimary or indisunique set, with nothing else about the index checked. Two kinds of index slip through and should not. The first is a partial unique index, one with a predicate, such as a unique index on code WHERE retired = false. It guarantees uniqueness only among the rows matching the predicate, so the column can hold duplicates across the whole table. The second is an index whose indisvalid is false, which is what a failed CREATE UNIQUE INDEX CONCURRENTLY leaves behind. The existing rows were never fully checked against it, so it proves nothing about them.

The second problem is cardinality. The derived table yields one row per qualifying index, not one per column. A column that is the primary key and also has its own unique index, a common redundancy, matches twice. It shows once with index_type 1 and once with index_type 2. The left join in td1 then produces two rows for that column, and the join in td2 does the same on the view side. The result table is probably keyed on the column name. So either the fill trips over the duplicate key and the surrounding empty catch swallows it, leaving a partial result, or one row silently replaces the other. In both cases the answer depends on the order of two tied rows that ORDER BY attnum does not settle.

This matters because callers rank these rows. The domains-and-views code filters GetColumns output to rows with a non-null SPECIAL_COLUMN and orders them by INDEX_TYPE to choose a key. The bulk-update path also builds its field list from GetColumns. A partial unique index on a NOT NULL integer column makes that column look like a unique Id (INDEX_TYPE 2, special 'Id'), ranked just behind a true primary key. If it gets chosen, object identifiers can repeat.

Here is a concrete example. Take parcels(id serial PRIMARY KEY, code int NOT NULL) with a unique index on id and a partial unique index on code WHERE retired = false. Today the indexes derived table returns three rows for parcels: id with 1, id with 2, and code with 2. td1 returns id twice and code with INDEX_TYPE 2. With the new lines it returns one row for id with min(1, 2) = 1. code gets no match at all, so the outer coalesce(td1.index_type, td2.index_type, 3) falls through to 3.

For the fix I tighten the filter and collapse the rows inside the derived table itself. Two conditions join the WHERE clause: ind.indisvalid, and ind.indpred IS NULL. The CASE goes inside min() with a GROUP BY on nspname, relname and attname. Primary key is 1 and unique is 2, so min picks the strongest classification when a column has both. The join keys stay exactly as they were, so the outer joins in td1 and td2 need no change. I also qualify the bare indisunique in the CASE as ind.indisunique. It is unambiguous today, but both branches of the CASE should read the same way.

I considered deduplicating further out, for example with DISTINCT ON over the final result or in C# after the fill. But the duplication comes from the derived table, and it feeds two joins. Fixing it at the source keeps td1 and td2 consistent and keeps the outer query's shape. I also considered building the derived table once as a C# string and splicing it in as a further format argument. That runs into a problem: the shared text uses the {3}, {4} and {5} placeholders, which string.Format does not expand inside an argument. I would have to hard-code or pre-format them, and the second copy carries an extra NOT a.attisdropped test. Editing both copies in place is smaller and keeps their small differences visible.

Expression indexes need no extra guard. With indnatts = 1, an index on an expression has indkey[0] equal to 0. No user attribute has attnum 0, so the existing join already drops them. INCLUDE columns count toward indnatts on newer servers, so a unique index with included columns stays excluded as it is now. Widening that is a separate question and out of scope here.

GetIndexes has the same blind spot in a different form. It reports is_unique as indisprimary OR indisunique for every index of the table. So a partial or invalid unique index is handed to the caller as a uniqueness guarantee, with the same risk wherever that flag is trusted. I change the expression to require ix.indisvalid and ix.indpred IS NULL, parenthesising the OR so the AND binds over both flags. The index and its columns are still listed, because it exists, but it is no longer reported as unique. In the parcels example, the code index goes from true to false, while the primary key and the full unique index on id stay true.

The dictionary shape and the grouping code in GetIndexes do not change. The third column is still a boolean read with Field<bool>(2). It can no longer be null, since indisvalid and the IS NULL test are both non-null booleans and the primary/unique flags are non-null too.

One edge case is the td2 filter, which keeps a view column only when views.table_name IS NULL or indexes.index_type < 3, and in that branch it is an inner join. Suppose a view exposes a base-table integer column whose only unique index is partial. That column stops appearing in td2 at all, instead of being offered as a unique Id. This is the intended tightening. A base column with both a primary key and a redundant unique index now contributes one td2 row instead of two.

I also add a short comment above the catalog query. It explains that only valid, non-partial single-column unique indexes count as identifiers, and that the index lookup yields one row per column, so the next person does not relax it by accident.

A test should cover several cases. A table whose primary-key column also carries a separate unique index should yield exactly one row for that column, with INDEX_TYPE 1. A NOT NULL integer column whose only unique index is partial should come back with INDEX_TYPE 3. An invalid unique index should be ignored, by marking it invalid or by provoking a failed concurrent build. GetIndexes should report is_unique false for the partial index and true for the primary key. A view over such a table should not offer the partially indexed column as a key.

@@ -168,6 +168,7 @@
 
                   else
                   {
+                     //Only valid, non-partial, single column unique indexes vouch for an identifier, since a partial or invalid index does not guarantee uniqueness over the whole table; the index lookups are grouped so that every column yields one row carrying its strongest index type (primary before unique)
                      cmd.CommandText = string.Format(
                         @"WITH ctet AS (
   SELECT 
@@ -226,7 +227,7 @@
 LEFT JOIN
   (SELECT
     n.nspname,c.relname,a.attname,
-    CASE WHEN ind.indisprimary THEN {3} WHEN indisunique THEN {4} ELSE {5} END AS index_type
+    min(CASE WHEN ind.indisprimary THEN {3} WHEN ind.indisunique THEN {4} ELSE {5} END) AS index_type
    FROM
     pg_index ind
    JOIN pg_class c ON ind.indrelid = c.oid
@@ -234,6 +235,8 @@
    JOIN pg_namespace n ON c.relnamespace = n.oid
    WHERE
      (ind.indisprimary OR ind.indisunique) AND ind.indnatts = 1
+     AND ind.indisvalid AND ind.indpred IS NULL
+   GROUP BY n.nspname,c.relname,a.attname
      ) indexes
      ON n.nspname = indexes.nspname AND c.relname = indexes.relname
      AND a.attname = indexes.attname
@@ -304,7 +307,7 @@
 {9}
 (SELECT
     n.nspname,c.relname,a.attname,
-    CASE WHEN ind.indisprimary THEN {3} WHEN indisunique THEN {4} ELSE {5} END AS index_type
+    min(CASE WHEN ind.indisprimary THEN {3} WHEN ind.indisunique THEN {4} ELSE {5} END) AS index_type
    FROM
     pg_index ind
    JOIN pg_class c ON ind.indrelid = c.oid
@@ -312,7 +315,9 @@
    JOIN pg_namespace n ON c.relnamespace = n.oid
    WHERE
      (ind.indisprimary OR ind.indisunique) AND ind.indnatts = 1
+     AND ind.indisvalid AND ind.indpred IS NULL
     AND NOT a.attisdropped
+   GROUP BY n.nspname,c.relname,a.attname
      ) indexes
      ON views.table_schema = indexes.nspname AND views.table_name = indexes.relname
      AND views.column_name = indexes.attname
@@ -397,7 +402,7 @@
                   @"SELECT
   cli.relname AS index_name,
   att.attname AS column_name,
-  indisprimary OR indisunique AS is_unique
+  (ix.indisprimary OR ix.indisunique) AND ix.indisvalid AND ix.indpred IS NULL AS is_unique
 FROM
   pg_index ix
 JOIN pg_class clt ON ix.indrelid = clt.oid
